The kart in the shop preview stands still until the player turns it, so someone who only looks sees one side of what they may buy. We would like an optional showroom turn: once the kart has been left alone for a while, it starts revolving slowly and gently, and it gives way as soon as anything else turns it. A newly shown kart or a camera change should start the wait again. Whether it happens, how long the wait is and how fast it turns should be adjustable per scene. Scenes that do not ask for it must behave as now.

Today the preview never turns the kart by itself. ShowPreviewKart creates the model under kartContainer and sets its local rotation to identity, then goes straight on to the refresh counter. SwitchTo receives a menu mode and passes it on to shopCam. Neither of these gives the container any motion, and the public fields of the class offer only references to the driver targets, the camera, the containers, the content and the background. A designer who wants a revolving kart has no setting to reach for.

The shop menu does turn the container, in two ways: it calls Rotate on kartContainer with Vector3.down and the delta of a one finger rotation, and it runs half second tweens that bring the container's local rotation back to identity. Any motion I add therefore shares one transform with code that already has a claim on it. The real work is less the turning than knowing when to stand aside.

I want this in ShopPreview and not in the menu. This class owns both kartContainer and kartModel, so it knows whether there is a kart to turn at all. A separate component on the container would need to be told about spawns and about the content being inactive. The container is also the right thing to turn, not the model: the menu turns the container, and the model gets a fresh identity rotation at each spawn, so turning the model would add a second angle that the menu's tweens never undo.

To notice the player, I could have the menu report each gesture, or I could watch touch input here. Reporting means changes in the menu and a new call that every future user must remember. Watching input would stop the turn when the player merely scrolls or taps something else. Comparing the container's rotation with the one I last saw needs neither, and it covers the finger and the tweens alike. Whatever moved the container, a different value means that somebody else is using it.

That comparison has to be exact. Quaternion's own equality operator is approximate and treats very small angles as equal, so a slow drag could slip through while the kart is revolving. I compare the four components directly. This is safe because the remembered value is always read back from kartContainer.localRotation after my own Rotate call, not computed separately, so an untouched container returns the same numbers on the next frame.

When the comparison fails, RestartIdleSpin stores the new rotation and sets the idle time to zero, and that frame does no turning of its own. During a drag or a tween this repeats on every frame in which the container moves, so the wait begins only once the motion ends. A finger held perfectly still for longer than the wait will see the kart begin to move, and the next movement of the finger stops it again. I accept that, since avoiding it would bring back the input polling I have just rejected.

The defaults are a wait of 3 seconds, a speed of 20 degrees per second and a run-up of 1 second, with idleSpin false. Take a frame of 0.02 seconds in which the idle time reaches 3.5. At present the container stays at a y angle of 0. With the option on, the run-up factor is 0.5, so that frame turns it by 20 times 0.5 times 0.02, which is 0.2 degrees. At full speed the step is 0.4 degrees, and a whole turn takes 18 seconds.

Over a longer stretch, a kart left alone for 10 seconds from an angle of 0 stays at 0 today. With the option on, it covers about 10 degrees during the run-up and 120 in the 6 seconds after it, so about 130 in all. As the axis is Vector3.down, the same one the menu uses, localEulerAngles.y reads about 230. If the player then drags by 15 degrees, the drag is kept in full, and the next Update sees a foreign rotation and begins a new wait from that angle.

A new kart and a change of camera each restart the wait even though neither necessarily changes the container's rotation. Without that, a kart spawned while the turn is at full speed would appear already moving, and a camera move would compete with a revolving subject. So ShowPreviewKart and SwitchTo both call RestartIdleSpin. I do not turn the container back to the front in either case, because an angle the player has chosen should not be lost to this feature.

Update leaves early when the option is off, when there is no kart model or when content is inactive, and it clears the idle time on the way out. That means switching the option on at run time starts with a full wait. The header comment already says that Close deactivates the content and resets the container's rotation, so Close needs nothing further: the turn cannot carry on behind a closed shop, and the next kart shown starts a fresh wait.

Keeping the option off by default matters more than it may seem. Tests read kartContainer.localEulerAngles.y and expect the swept angle or 0 to one decimal place, and an unasked turn would break that. With idleSpin false, Update never touches the container, and the two restart calls only write private fields. The one thing to check before enabling it in a scene is whether some shop screen wants the kart held facing forward after its tween, as the turn would resume there once the wait is over.

A test should first pin down that with the option off the angle is unchanged after a long idle period. With it on, the angle should stay put up to 3 seconds, move after that, and stop for a full wait once the container is rotated from outside, including by a very small amount. Two more cases are worth having: showing another kart in the middle of a turn, and calling SwitchTo in the middle of a turn. Both should hold the current angle until the wait has passed again.

@@ -4,7 +4,9 @@
  * destroys the previous one after its materials are unloaded through VehiclePaintShop. A static
  * counter, shared by all instances and reset on each level load, triggers
  * Resources.UnloadUnusedAssets after every 51 model spawns. Close hides both models, deactivates
- * the content and resets the kart container's rotation.
+ * the content and resets the kart container's rotation. With idleSpin enabled, a kart that has been
+ * left alone for idleSpinDelay seconds slowly revolves until something else turns its container, a
+ * new kart is shown or the camera is switched.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	/// Spawn count that must be exceeded before unused assets are unloaded.
 	/// </summary>
 	private const int numRefreshesForUnload = 50;
+
+	/// <summary>
+	/// Seconds the idle spin takes to reach its full speed.
+	/// </summary>
+	private const float idleSpinRampTime = 1f;
 
 	public Transform[] DriverTargets;
 
@@ -23,6 +30,26 @@
 	public GameObject content;
 	public UIstartMenuBackground startMenuBG;
 
+	/// <summary>
+	/// Slowly revolves the previewed kart while nobody is turning it.
+	/// </summary>
+	public bool idleSpin = false;
+
+	/// <summary>
+	/// Seconds the kart must be left alone before the idle spin starts.
+	/// </summary>
+	public float idleSpinDelay = 3f;
+
+	/// <summary>
+	/// Full idle spin speed in degrees per second; a negative value spins the other way.
+	/// </summary>
+	public float idleSpinSpeed = 20f;
+
+	// Seconds since the kart container was last turned by anything but the idle spin.
+	private float idleTime = 0f;
+	// Container rotation as last seen or set here; any other value means someone else turned it.
+	private Quaternion lastKartRotation = Quaternion.identity;
+
 	private GameObject kartModel;
 	private GameObject driverModel;
 
@@ -31,6 +58,43 @@
 	void OnLevelWasLoaded(int level)
 	{
 		refreshCounter = 0;
+	}
+
+	void Update ()
+	{
+		if (!idleSpin || kartModel == null || !content.activeInHierarchy)
+		{
+			idleTime = 0f;
+			return;
+		}
+
+		// Compared exactly, as Quaternion's == is approximate and would miss a slow drag.
+		Quaternion rotation = kartContainer.localRotation;
+		if (rotation.x != lastKartRotation.x || rotation.y != lastKartRotation.y
+			|| rotation.z != lastKartRotation.z || rotation.w != lastKartRotation.w)
+		{
+			RestartIdleSpin();
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if (idleTime <= idleSpinDelay)
+		{
+			return;
+		}
+
+		float ramp = Mathf.Clamp01((idleTime - idleSpinDelay) / idleSpinRampTime);
+		kartContainer.Rotate(Vector3.down, idleSpinSpeed * ramp * Time.deltaTime);
+		lastKartRotation = kartContainer.localRotation;
+	}
+
+	/// <summary>
+	/// Begins a new wait before the idle spin, keeping the container's current angle.
+	/// </summary>
+	private void RestartIdleSpin ()
+	{
+		idleTime = 0f;
+		lastKartRotation = kartContainer.localRotation;
 	}
 
 	public void ShowPreviewKart (KartData kart, int raceNumber)
@@ -50,6 +114,9 @@
 
 		kartModel = VehicleFactoryDataAdapter.CreateKartFromData(kartContainer, kart, false, false, false, raceNumber, false);
 		kartModel.transform.localRotation = Quaternion.identity;
+
+		// Let the new kart stand still for a while before it revolves
+		RestartIdleSpin();
 
 		// Count refreshes and do unload
 		refreshCounter++;
@@ -137,6 +204,8 @@
 
 	public void SwitchTo (UIShopMenu.MenuType mode, bool animated)
 	{
+		// Keep the kart still while the camera changes its view
+		RestartIdleSpin();
 		shopCam.SwitchTo(mode, animated);	
 	}
 
